Everything we know about a game mode is spread over three separate lookups: title, description and league-rating tooltip. Each has its own list of modes and its own fallback, and only a comment says that the title and description lists must match. If someone adds a mode to one and forgets another, nothing complains: the player sees a blank label or a generic tooltip. We want all the keys of a mode declared together, in one place. Every mode, including unlisted ones, must keep giving exactly the keys it gives today, and existing callers must keep working unchanged.

The three per-mode lookups, GetModeLocalizationKey, GetModeDescriptionLocalizationKey and GetModeLeagueTooltipKey, each carry their own switch over the same GameMode enum. The title and description switches list the same five modes: KeepOnHill, BattleRoyale, TeamDeathmatch, KingOfTheHill and FreeForAll. The tooltip switch lists only KingOfTheHill and FreeForAll and sends everything else to LeagueTooltipDefaultKey. The knowledge about one mode is therefore cut across three methods, and nobody can read it off in one go.

What bothers me is how the arrangement fails. The only thing tying the title and description lists together is the comment saying that the description lookup covers the same modes as the title switch. A mode added to the title switch and forgotten in the description one compiles without complaint and falls into the default branch, which returns string.Empty. That is a blank description on screen, with no exception to point at the cause. A forgotten tooltip is quieter still, because the default tooltip looks like a deliberate choice.

This matters because the lookups are used together. The clan context popup takes the title, the description and the league tooltip of a mode from here, while other screens take only the title. A half-registered mode would therefore probably look right on most screens and wrong only in the popup, which makes the omission easy to miss in a casual check.

So I turn the data around: rather than one list of modes per kind of key, I want one list of modes with all their keys. A small private class, ModeKeys, holds Title, Description and LeagueTooltip, and a static dictionary, KeysByMode, maps each GameMode to one instance. Each public lookup then becomes a single line that fetches the entry and returns the field it is about.

The constructor takes the title and description as required arguments. This is the real gain over the switches: registering a mode without a description no longer compiles, whereas today it silently yields an empty text. The tooltip is an optional argument defaulting to LeagueTooltipDefaultKey, because sharing the default is the normal case and only two modes depart from it. The default can be used there because it is a constant.

I considered keeping the switches and merging them into one that returns a ModeKeys. That would also put the keys side by side, but it would either create an object on each call or need a named static instance per mode plus a case pointing to it, which is two places again. A dictionary initializer is the shorter form, and each entry reads as one record. System.Collections.Generic is already in use, since the game-type overload takes a List of modes.

The fallback needs as much care as the listed modes. Today an unlisted mode gives an empty title, an empty description and the default tooltip, and the comment in the title switch says outright that this is preferred to an exception. Indexing the dictionary directly would throw for such a mode, so I use TryGetValue and return UnlistedModeKeys when nothing is found. That instance is built from two empty strings and the default tooltip, so all three fallbacks sit in one object, and the remark about not throwing moves to it.

Take KingOfTheHill as a first example. The present tooltip switch matches its case and returns LeagueTooltipKothKey, which is "modes/select_popup/hint_koth_leagues_rating_off". With the table, the entry for KingOfTheHill passes that same constant as its third argument, so the lookup returns the same text. Its title is still KingOfTheHillLocalizationKey and its description still KingOfTheHillModeDescriptionKey. For BattleRoyale the tooltip switch falls to the default and returns "modes/select_popup/hint_leagues_rating_off"; its entry leaves the third argument out and ends up with the same string.

As a second example, take a value the client does not know, say the enum value produced by casting 99, assuming no mode has that number. The title and description switches both reach default and return an empty string, and the tooltip switch returns "modes/select_popup/hint_leagues_rating_off". Under the table TryGetValue reports false, UnlistedModeKeys is used, and the three results are an empty string, an empty string and that same default key. A newer server sending a mode an older client has never heard of is probably the practical form of this case.

One property of the switch is lost and deserves a thought. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the table is built, which surfaces the first time the class is used. I accept that, because the error is loud and immediate, unlike the blank text we are guarding against. The present five entries cannot collide: the same five names already compile as distinct case labels in one switch, so their values differ.

The cost of a lookup is not a concern. The table is built once and only read afterwards, and the ModeKeys fields are readonly, so no caller can disturb an entry. Some older runtimes box enum keys when hashing them, but these lookups feed labels and popup texts, probably when a screen is set up and not every frame. I see no reason to add a custom comparer for five entries.

The public surface stays as it is. All three methods keep their names, parameters and return types, so the duel and squad screens and the popup compile and behave as before. ModeKeys, KeysByMode, UnlistedModeKeys and the GetModeKeys helper are private, because the callers only want a single key at a time. I also keep the existing key constants and let the entries refer to them, which keeps this to a change of structure and avoids retyping any key string.

Several comments would become false or stale and have to follow. The header describes each lookup as a switch, and the description summary refers to the title switch. The tooltip summary names the two special modes, which is one more list to keep in step, so I reword it to state the rule: a mode without a tooltip of its own gets the default. A short remark on LeagueTooltipDefaultKey says when it applies, since the constant now takes effect through a constructor default and not through a visible default branch.

A test should pin down the full grid: for each of the five modes the exact title, description and tooltip key, and for an undefined enum value two empty strings and the default tooltip. KeepOnHill and KingOfTheHill deserve explicit assertions, as their names are close and swapping their entries would be the likeliest slip. Calling any lookup at all also proves that the table builds without a duplicate key.

@@ -1,7 +1,7 @@
 /*
  * Maps matchmaking game modes to localization keys for mode titles, mode descriptions and
- * league-rating tooltips. Each lookup is a switch over the server GameMode enum that returns one
- * of the constant keys below. Titles and descriptions give an empty string for unlisted modes,
+ * league-rating tooltips. A single table keyed by the server GameMode enum holds all the keys of
+ * each listed mode. Titles and descriptions give an empty string for unlisted modes,
  * while tooltips fall back to a default key. The game-type overload checks Skirmish first and
  * collapses several modes into the random-mode title.
  */
@@ -31,11 +31,58 @@
     private const string FfaLocalizationModeDescriptionKey = "modes/select_popup/description/ffa";
     private const string RandomModeDescriptionKey = "modes/select_popup/description/random";
     
+    /// <summary>
+    /// Applies to unlisted modes and to every mode whose table entry names no tooltip of its own.
+    /// </summary>
     private const string LeagueTooltipDefaultKey = "modes/select_popup/hint_leagues_rating_off";
     private const string LeagueTooltipFfaKey = "modes/select_popup/hint_ffa_leagues_rating_off";
     private const string LeagueTooltipKothKey = "modes/select_popup/hint_koth_leagues_rating_off";
 
     public const string SkirmishModeNameKey = "skirmish/name";
+
+    /// <summary>
+    /// All localization keys that belong to one game mode. Title and description are required.
+    /// </summary>
+    private sealed class ModeKeys
+    {
+        public readonly string Title;
+        public readonly string Description;
+        public readonly string LeagueTooltip;
+
+        public ModeKeys(string title, string description, string leagueTooltip = LeagueTooltipDefaultKey)
+        {
+            Title = title;
+            Description = description;
+            LeagueTooltip = leagueTooltip;
+        }
+    }
+
+    /// <summary>
+    /// The single place where a game mode is registered with its keys.
+    /// </summary>
+    private static readonly Dictionary<BattleMechs.Client.Api.V1.Matchmaking2.GameMode, ModeKeys> KeysByMode =
+        new Dictionary<BattleMechs.Client.Api.V1.Matchmaking2.GameMode, ModeKeys>
+    {
+        { BattleMechs.Client.Api.V1.Matchmaking2.GameMode.KeepOnHill,
+            new ModeKeys(DominationLocalizationKey, DominationModeDescriptionKey) },
+        { BattleMechs.Client.Api.V1.Matchmaking2.GameMode.BattleRoyale,
+            new ModeKeys(BrLocalizationKey, BrModeDescriptionKey) },
+        { BattleMechs.Client.Api.V1.Matchmaking2.GameMode.TeamDeathmatch,
+            new ModeKeys(TdmLocalizationKey, TdmModeDescriptionKey) },
+        { BattleMechs.Client.Api.V1.Matchmaking2.GameMode.KingOfTheHill,
+            new ModeKeys(KingOfTheHillLocalizationKey, KingOfTheHillModeDescriptionKey, LeagueTooltipKothKey) },
+        { BattleMechs.Client.Api.V1.Matchmaking2.GameMode.FreeForAll,
+            new ModeKeys(FfaLocalizationKey, FfaLocalizationModeDescriptionKey, LeagueTooltipFfaKey) },
+    };
+
+    // Any mode not listed above gives empty keys and the default tooltip rather than an exception.
+    private static readonly ModeKeys UnlistedModeKeys = new ModeKeys(string.Empty, string.Empty);
+
+    private static ModeKeys GetModeKeys(BattleMechs.Client.Api.V1.Matchmaking2.GameMode mode)
+    {
+        ModeKeys keys;
+        return KeysByMode.TryGetValue(mode, out keys) ? keys : UnlistedModeKeys;
+    }
     
     #endregion
     
@@ -51,27 +98,7 @@
     
     public static string GetModeLocalizationKey(BattleMechs.Client.Api.V1.Matchmaking2.GameMode mode)
     {
-        switch (mode)
-        {
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.KeepOnHill:
-                return DominationLocalizationKey;
-            
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.BattleRoyale:
-                return BrLocalizationKey;
-            
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.TeamDeathmatch:
-                return TdmLocalizationKey;
-            
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.KingOfTheHill:
-                return KingOfTheHillLocalizationKey;
-            
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.FreeForAll:
-                return FfaLocalizationKey;
-            
-            // Any mode not listed above gives an empty key rather than an exception.
-            default:
-                return string.Empty;
-        }
+        return GetModeKeys(mode).Title;
     }
     
     /// <summary>
@@ -95,50 +122,21 @@
     }
 
     /// <summary>
-    /// Covers the same modes as the title switch; the random description has no GameMode and comes
+    /// Reads the same table entry as the title; the random description has no GameMode and comes
     /// from GetModeDescriptionRandomKey instead.
     /// </summary>
     public static string GetModeDescriptionLocalizationKey(BattleMechs.Client.Api.V1.Matchmaking2.GameMode mode)
     {
-        switch (mode)
-        {
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.KeepOnHill:
-                return DominationModeDescriptionKey;
-            
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.BattleRoyale:
-                return BrModeDescriptionKey;
-
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.TeamDeathmatch:
-                return TdmModeDescriptionKey;
-
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.KingOfTheHill:
-                return KingOfTheHillModeDescriptionKey;
-
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.FreeForAll:
-                return FfaLocalizationModeDescriptionKey;
-            
-            default:
-                return string.Empty;
-        }
+        return GetModeKeys(mode).Description;
     }
 
     /// <summary>
-    /// Only KingOfTheHill and FreeForAll have their own tooltip; every other mode gets the default,
-    /// so this never returns an empty string.
+    /// A mode without a tooltip of its own, listed or not, gets the default, so this never returns
+    /// an empty string.
     /// </summary>
     public static string GetModeLeagueTooltipKey(BattleMechs.Client.Api.V1.Matchmaking2.GameMode mode)
     {
-        switch (mode)
-        {
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.KingOfTheHill:
-                return LeagueTooltipKothKey;
-            
-            case BattleMechs.Client.Api.V1.Matchmaking2.GameMode.FreeForAll:
-                return LeagueTooltipFfaKey;
-            
-            default:
-                return LeagueTooltipDefaultKey;
-        }
+        return GetModeKeys(mode).LeagueTooltip;
     }
 
     /// <summary>
